All game randomness comes from one shared sequence. Code that needs its own repeatable run of values, such as one room's layout or an effect that must look the same every time, can only reseed that sequence, and the position it had reached is lost for everyone else. I want a caller to be able to draw from its own seed for a stretch of code, using the existing helpers, and then have the shared sequence continue exactly where it stopped. Such stretches should nest. Reseeding the shared sequence must still decide the very next draw, even if a stretch is open.

The `random` property hands out one static `System.Random` held in `m_random`, creating it unseeded when it is still null. `SetSeed` is the only way to influence it, and it assigns a fresh `System.Random(a_seed)` over the old one. Nothing keeps the old object, so the position it had reached goes with it. That is right for starting a game and wrong for borrowing a seed for a moment.

A concrete run shows the gap. Call the values that seed 7 yields r1, r2, r3 and those of seed 99 s1, s2. After `SetSeed(7)` and two draws, a caller who wants two repeatable values of their own calls `SetSeed(99)` and gets s1, s2. The next draw by anybody else should be r3 but is the third value of seed 99. Calling `SetSeed(7)` again does not help, because that restarts at r1. With the new lines the caller opens a section with 99, gets s1 and s2, closes it, and the next draw is r3.

This matters because very different consumers share the sequence. The multiplayer lobby seeds it from `a_RandomSeed`, presumably so that machines agree, while tile picks, spawn positions and chance checks all draw from it. A feature that wants a fixed local result today has to choose between disturbing all of those and building its own `System.Random`, and the second choice gives up the Unity-flavoured helpers, which are static and read `random`.

So the switch belongs in the `random` property. If a section is open, the property returns the generator of the most recently opened one; otherwise it falls through to the present lazy creation. Helpers that go through the property need no change, and with no section open the property behaves as it does now. `m_random` is not touched while a section is open, which is why the shared sequence simply stands still.

One alternative is to let a section swap `m_random` and put the old object back at the end. It is shorter, but it depends on sections ending in strict reverse order: if the outer one ends first, the inner one later puts the outer's generator back and the shared sequence is stuck on the wrong object. Keeping the shared generator in its own field and the open sections in a list avoids that. Ending a section removes that one entry, wherever it stands in the list.

Making a section an `IDisposable` lets callers write a `using` block, so an exception thrown halfway still ends the section. Ending it twice is harmless, since `List.Remove` just finds nothing the second time. The caller only sees `System.IDisposable`; the class behind it stays private, so the public surface grows by one method, `BeginSeededSection`. I spell out `System.` as the file does for `System.Random`, because importing the `System` namespace next to `UnityEngine` would make a bare `Random` ambiguous for whoever writes it later.

The awkward case is `SetSeed` while a section is open. If it only replaced `m_random`, the following draws would still come from the section, and a section somebody forgot to end would make every later `SetSeed` look as if it did nothing. Existing callers rely on the next draw following the seed they pass, and the tests that seed with 7 or 1 surely do. So `SetSeed` clears the list as well. The cost is that an interrupted section's remaining draws come from the shared sequence, but that needs a section held open across a reseed, which a `using` block within one method rarely does. The summary has to say so, because a caller could notice it.

Another edge is a section opened before anything has drawn or seeded. `m_random` is then still null, and the section does not create it; the first draw after the section does, unseeded as today. Nested sections with the same seed each start from the beginning, since each builds its own generator. None of this is safe across threads, but `System.Random` and the lazy creation are not either, so I leave that alone. `originalSeed` also stays as it is: a section's seed is temporary, and other code may well read that field.

The tests should pin the sequence and not particular numbers. Seed with 7 and record three draws, seed with 7 again, draw two, open and close a section with some draws inside, and expect the third recorded value. The draws inside should equal those after a plain `SetSeed` with the section's seed. Further cases should cover nested sections, an outer section ended before the inner one, a double `Dispose`, and a `SetSeed` inside an open section whose next draw must match the new seed, including after that section is disposed late.

The header comment describes a single shared generator, so it needs a short addition about sections. Nothing existing changes its signature, so current callers compile as before and get the same values until someone opens a section.

@@ -2,7 +2,11 @@
  * Routes game randomness through one shared System.Random, so that reseeding it makes every helper
  * below repeat the same sequence. The generator is created unseeded on first use unless SetSeed
  * has already replaced it.
+ *
+ * A seeded section lends the helpers a generator of its own for a while. The shared sequence stands
+ * still meanwhile and carries on from the same position once the section has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PRNG
@@ -11,10 +15,18 @@
 
     static System.Random m_random;
 
+    // Open sections in the order they were begun. The last one serves the helpers.
+    static readonly List<SeededSection> m_sections = new List<SeededSection>();
+
     static System.Random random
     {
         get 
         {
+            if (m_sections.Count > 0)
+            {
+                return m_sections[m_sections.Count - 1].generator;
+            }
+
             if (m_random == null)
             {
                 m_random = new System.Random();
@@ -24,11 +36,31 @@
     }
 
     /// <summary>
-    /// Replaces the generator outright, so the sequence restarts from this seed.
+    /// Replaces the shared generator outright, so the sequence restarts from this seed. Any seeded
+    /// section still open is ended, so the next draw always follows the new seed.
     /// </summary>
     public static void SetSeed(int a_seed)
     {
+        m_sections.Clear();
         m_random = new System.Random(a_seed);
+    }
+
+    /// <summary>
+    /// Makes every helper draw from its own sequence, started from this seed, until the returned
+    /// object is disposed. The shared sequence does not advance in the meantime. Sections may be
+    /// nested, in which case the one begun last is used.
+    /// </summary>
+    /// <example>
+    /// using (PRNG.BeginSeededSection(roomSeed))
+    /// {
+    ///     offset = PRNG.insideUnitCircle;
+    /// }
+    /// </example>
+    public static System.IDisposable BeginSeededSection(int a_seed)
+    {
+        SeededSection section = new SeededSection(a_seed);
+        m_sections.Add(section);
+        return section;
     }
 
     public static int Next()
@@ -98,4 +130,23 @@
             return new Quaternion(a * Mathf.Sin(u2), a * Mathf.Cos(u2), b * Mathf.Sin(u3), b * Mathf.Cos(u3));
         }
     }
+
+    class SeededSection : System.IDisposable
+    {
+        public readonly System.Random generator;
+
+        public SeededSection(int a_seed)
+        {
+            generator = new System.Random(a_seed);
+        }
+
+        /// <summary>
+        /// Removes only this section, so sections may end in any order. Does nothing if the section
+        /// has already ended, whether by an earlier call or by SetSeed.
+        /// </summary>
+        public void Dispose()
+        {
+            m_sections.Remove(this);
+        }
+    }
 }
